Reading any value from a SiteData wrapper goes straight through the marshaled native structure. If that structure cannot be read, for example because the underlying pointer is stale or invalid, the caller gets a bare low-level exception. That exception does not say which site setting was being read. Sync configuration reads a dozen of these values in a row, so such a failure is hard to trace. Reading failures should instead report which SiteData value could not be obtained, and keep the original error attached. Successful reads and the existing null result for a missing common block should not change.

Every public property on SiteData is a thin getter that returns one field of MarshaledStructure, the RbcSiteData value exposed by the base wrapper. Examples are rbf_is_passive for UsePassiveMode, rbu_remote_shell_path for RemoteShell, and rbs_has_sftp_a_flag for SftpAFlag. The CommonSiteData getter works the same way. It reads MarshaledStructure.csd, lazily wraps it when it is not IntPtr.Zero, and caches the wrapper. None of these getters can fail in any way of their own. Any failure comes from evaluating MarshaledStructure itself.

That base member is probably where the native memory behind the pointer is copied into the managed structure. The pointer may be zero, may point at a block that has already been released, or the layout may not match what the marshaler expects. In any of those cases the exception that escapes is whatever the marshaling code throws. That is probably an ArgumentException, a NullReferenceException from unboxing a null result, or a marshaling-specific exception. Its message says nothing about site data, and nothing about which setting the caller wanted.

This is awkward because of how the values are consumed. The sync configuration code calls site.SiteData.CleanUpStructure(), which probably forces a fresh marshal. It then reads HasLST, LsFlags, FtpListCommand, FtpListType, UseFtpSsl, UsePassiveMode, the four remote tool paths, RemoteShellOptions, SftpAFlag and PreservesModDate one after another. A stack trace from a failure in that block points at a one-line getter at best. The exception text itself gives no hint that a site record was involved.

I want one small private generic helper that takes a selector over ApiStructureBase.RbcSiteData and the public name of the property being read. It evaluates the selector against MarshaledStructure inside a try block. If anything is thrown, it throws an InvalidOperationException whose message names the property, in the form "Unable to read SiteData.UseFtpSsl from the native site data structure." The original exception becomes the InnerException, so no diagnostic detail is lost. Each getter then becomes a single call such as ReadField(s => s.rbf_use_ssl, "UseFtpSsl"). The selector's first type argument is fixed, so the generic argument is inferred from the lambda's return type. The int properties stay int and the string properties stay string without any casts.

InvalidOperationException fits this failure. The caller has not passed a bad argument to the property. The object is in a state where its backing native data cannot be read. It is also a standard type that callers can already catch without new references. The file already imports System, which covers Func, InvalidOperationException and string.Format, so no new using directive is needed.

The code suggests a few alternatives, and I reject them. The first is a try/catch written out in every getter. That would repeat the same eight or so lines fourteen times and invite drift in the message wording. The second is a private member named MarshaledStructure declared with new to shadow the base one. That would wrap every read without touching the getters, but it hides a base member silently and cannot know which property triggered the read, and the property name is the point of the change. The third is validating the pointer in the constructor. That only catches a zero pointer at construction time, while the stale-pointer case arises later, after CleanUpStructure. Passing the property name as a literal string keeps the file's existing, conservative style, which uses no newer syntax anywhere.

The CommonSiteData getter needs care. Its condition reads commonSiteData == null first, and it touches MarshaledStructure only when nothing is cached. I keep that short-circuit. The cached wrapper is returned without reading the structure, and only an empty cache leads to reading csd through the helper under the name "CommonSiteData". The csd pointer is read once into a local, where the present code evaluates MarshaledStructure.csd twice. That also keeps the zero check and the constructor argument consistent with each other.

I deliberately keep the null result when csd is IntPtr.Zero. The remote browsing and sync code dereference CommonSiteData straight away, so a missing block still ends in a NullReferenceException there. Other code may well test the property for null, though, and turning that case into an exception would change a documented-by-behaviour result that is not part of this task. Failures to read the structure are a different matter. Today they cannot be told apart from any other fault, and after the change they can.

Two examples make the difference concrete. Suppose the native block holds rbf_use_ssl equal to 1 and rbu_remote_shell_path set to a shell path. Today UseFtpSsl returns 1 and RemoteShell returns that path. With the helper, the selector runs on the same marshaled value, so they return exactly 1 and the same string. Now suppose marshaling throws, say, an ArgumentException because the pointer no longer refers to valid data. Today reading UseFtpSsl lets that ArgumentException escape unchanged. With the helper, the caller receives an InvalidOperationException with the message "Unable to read SiteData.UseFtpSsl from the native site data structure." and the ArgumentException as its InnerException. Reading CommonSiteData under the same conditions with an empty cache gives the same form of message with "CommonSiteData" in it.

The catch is on Exception rather than a narrower list, and this is a conscious choice. I do not know exactly which types the base marshaling code raises, and a narrower catch would leave some of them unlabelled. An access violation from genuinely wild memory is probably not catchable by managed code anyway, so the broad catch adds nothing dangerous there. Wrapping never hides the real cause, because the original exception is always preserved as the inner one.

The selector itself only reads a field, so it cannot realistically throw. Running it inside the same try block is harmless. It also means that if RbcSiteData is a reference type and the base ever hands back null, the resulting NullReferenceException is labelled with the property name as well. I avoid comparing the structure to null directly, because that would not compile if RbcSiteData is a struct.

Nothing outside the class has to change. Every property keeps its name, type and documented meaning. The constructor and the caching field are untouched, and the existing doc comments stay accurate because they describe values, not failure modes. The helper is private, so it adds nothing to the public surface that the high-level site data wrapper or the sync code depend on.

A test should pin down four things. First, a SiteData over a well-formed structure returns the same values from every property as before, including string paths and the int flags. Second, when the structure cannot be marshaled, each property throws InvalidOperationException whose message contains its own name and whose InnerException is not null. Third, CommonSiteData still returns null when csd is zero. Fourth, once a CommonSiteData wrapper is cached, later reads return that same instance without touching the structure again.

The change stays within the wrapper's own job. SiteData exists to translate native site records into managed values, so reporting a failed translation in terms of the site setting involved is the natural place to fix this weakness, rather than in each consumer.

@@ -21,9 +21,13 @@
         {
             get
             {
-                if (commonSiteData == null && MarshaledStructure.csd != IntPtr.Zero)
+                if (commonSiteData == null)
                 {
-                    commonSiteData = new CommonSiteData(MarshaledStructure.csd);
+                    IntPtr csdPtr = ReadField(s => s.csd, "CommonSiteData");
+                    if (csdPtr != IntPtr.Zero)
+                    {
+                        commonSiteData = new CommonSiteData(csdPtr);
+                    }
                 }
                 return commonSiteData;
             }
@@ -36,7 +40,7 @@
         {
             get
             {
-                return MarshaledStructure.rbf_is_passive;
+                return ReadField(s => s.rbf_is_passive, "UsePassiveMode");
             }
         }
 
@@ -47,7 +51,7 @@
         {
             get
             {
-                return MarshaledStructure.rbf_use_ssl;
+                return ReadField(s => s.rbf_use_ssl, "UseFtpSsl");
             }
         }
 
@@ -58,7 +62,7 @@
         {
             get
             {
-                return MarshaledStructure.rbf_list_command;
+                return ReadField(s => s.rbf_list_command, "FtpListCommand");
             }
         }
 
@@ -69,7 +73,7 @@
         {
             get
             {
-                return MarshaledStructure.rbf_list_type;
+                return ReadField(s => s.rbf_list_type, "FtpListType");
             }
         }
 
@@ -80,7 +84,7 @@
         {
             get
             {
-                return MarshaledStructure.rbu_has_ls_T;
+                return ReadField(s => s.rbu_has_ls_T, "HasLST");
             }
         }
 
@@ -91,7 +95,7 @@
         {
             get
             {
-                return MarshaledStructure.rbu_remote_ls_flags;
+                return ReadField(s => s.rbu_remote_ls_flags, "LsFlags");
             }
         }
 
@@ -102,7 +106,7 @@
         {
             get
             {
-                return MarshaledStructure.rbu_remote_shell_options;
+                return ReadField(s => s.rbu_remote_shell_options, "RemoteShellOptions");
             }
         }
 
@@ -116,7 +120,7 @@
         {
             get
             {
-                return MarshaledStructure.rbu_remote_shell_path;
+                return ReadField(s => s.rbu_remote_shell_path, "RemoteShell");
             }
         }
 
@@ -127,7 +131,7 @@
         {
             get
             {
-                return MarshaledStructure.rbu_remote_archiver_path;
+                return ReadField(s => s.rbu_remote_archiver_path, "RemoteArchiver");
             }
         }
 
@@ -138,7 +142,7 @@
         {
             get
             {
-                return MarshaledStructure.rbu_remote_uncompress_path;
+                return ReadField(s => s.rbu_remote_uncompress_path, "RemoteUncompress");
             }
         }
 
@@ -149,7 +153,7 @@
         {
             get
             {
-                return MarshaledStructure.rbu_remote_compress_path;
+                return ReadField(s => s.rbu_remote_compress_path, "RemoteCompress");
             }
         }
 
@@ -160,7 +164,7 @@
         {
             get
             {
-                return MarshaledStructure.rbs_preserves_mod_date;
+                return ReadField(s => s.rbs_preserves_mod_date, "PreservesModDate");
             }
         }
 
@@ -171,7 +175,26 @@
         {
             get
             {
-                return MarshaledStructure.rbs_has_sftp_a_flag;
+                return ReadField(s => s.rbs_has_sftp_a_flag, "SftpAFlag");
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from the marshaled site data structure. Any failure while marshaling
+        /// or reading the structure is reported as an InvalidOperationException that names the
+        /// SiteData property being read, with the original exception kept as the inner exception.
+        /// </summary>
+        private T ReadField<T>(Func<ApiStructureBase.RbcSiteData, T> selector, string propertyName)
+        {
+            try
+            {
+                return selector(MarshaledStructure);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Unable to read SiteData.{0} from the native site data structure.", propertyName),
+                    ex);
             }
         }
     }
